In the terminal log preview, an error id without its own text shows the same generic message as a missing id, so staff cannot tell which code the terminal returned. Let pages opt in to seeing that number beside the message; pages that do not opt in stay unchanged.

GetTerminalError gives dedicated texts to the ids it knows, and everything else lands in the discard arm, which returns only Loc.GetPosTerminalLogError(). That arm takes two different situations: null, where there is no id at all, and a real number the switch does not list. For the second case the number is the most useful clue for looking up the failure, and it is dropped right where the text is produced.

I want an arm just before the discard that matches any non-null id and applies only when a new boolean component parameter, ShowUnlistedErrorId, is on. It puts the id in parentheses after the same localized text, so no new translation is needed. Listing more ids in the switch would need meanings and localized strings that I do not have, and it would still lose the next unknown code. Always appending the number would be simpler, but it would change what every current page shows, so I prefer a parameter next to LeftRightBorderWidth that is false unless set.

With id 9 the present switch returns the generic text alone. With the option on, it returns that text followed by " (9)"; with the option off, 9 fails the when condition and reaches the discard arm as it does today. Null never matches the property pattern, so it yields the plain generic text either way and no empty parentheses appear. Id 0 still gives an empty string and 8 still gives the busy text, because their arms come earlier. A negative id counts as unlisted too and is shown with its sign.

The summary above the method says null and unlisted ids share one text, which is no longer the whole truth, so it has to describe the option. RegisterNavigationIssuedInvoicesState calls Refresh on this component, and that call is unaffected by an extra optional parameter. A test should pin down 9 with the option on and off, null with it on, and one listed id with it on.

@@ -21,6 +21,13 @@
 
     [Parameter]
     public string LeftRightBorderWidth { get; set; } = @"5px";
+
+    /// <summary>
+    /// When true, an error id that has no text of its own is shown in parentheses after the generic
+    /// log error text. Off by default, which shows the generic text alone.
+    /// </summary>
+    [Parameter]
+    public bool ShowUnlistedErrorId { get; set; }
 
     #endregion Parameters
 
@@ -136,6 +143,8 @@
     /// <summary>
     /// For example, 3 gives the confirmation error text and 0 gives an empty string. Null and
     /// unlisted ids such as 9 fall to the generic log error text, because null does not match 0.
+    /// With <see cref="ShowUnlistedErrorId"/> on, an unlisted id is added to that text, so 9 ends
+    /// in "(9)"; null still gives the generic text alone.
     /// </summary>
     private string GetTerminalError(int? errorId) => errorId switch
     {
@@ -148,6 +157,8 @@
         6 => Loc.GetPosTerminalErrorCancel(),
         7 => Loc.GetPosTerminalErrorTimeout(),
         8 => Loc.GetPosTerminalErrorBusy(),
+        // Must stay below the listed ids, since it matches every non-null value.
+        { } unlistedId when ShowUnlistedErrorId => $"{Loc.GetPosTerminalLogError()} ({unlistedId})",
         _  => Loc.GetPosTerminalLogError()
     };
 }
